The column names for TCOOrgAccountView can be had bare or prefixed with the full view name, and nothing else. Once a statement gives the view an alias, as it must when it joins the view to itself, the full-name prefix no longer works and callers have to glue the alias on by hand for every column. Let callers supply an alias and get any of the seven columns qualified with it, and the view name together with that alias for a FROM or JOIN clause. The alias is used exactly as given. Everything callers get today stays the same.

SchemaName exists so that statements can be put together without retyping column names. Its Fn methods take a single flag, includeTableName. In FnAcctGuid the name starts as "AcctGuid", and when the flag is true the literal "TCOOrgAccountView." goes in front of it. Those are the only two answers available: the bare column or the column behind the full view name.

That is enough while the view appears once in a statement under its own name. It stops being enough when the view has an alias. In SQL generally, an alias replaces the view name as the qualifier for the rest of that query, so a column still prefixed with TCOOrgAccountView is rejected. A self-join makes the alias compulsory, because two occurrences of the view need different names. Comparing two accounts held under the same org is an ordinary reason to want one.

Take a query that calls the view a. Today FnAcctGuid(true) gives "TCOOrgAccountView.AcctGuid", which does not fit, and FnAcctGuid() gives "AcctGuid", which becomes ambiguous as soon as the view occurs twice. The caller has to write "a." and append the bare name. With the alias accepted directly, FnAcctGuid("a") gives "a.AcctGuid" and FnAcctGuid("b") gives "b.AcctGuid", while the two existing calls give exactly what they give now.

I want overloads with a string parameter, one per column, beside the flag versions. The obvious alternative is to let SchemaName remember an alias handed to a constructor and use it whenever includeTableName is true. That would give the class state, which its opening comment expressly rules out, and the result of FnAcctGuid(true) would then depend on how the instance was built. A self-join would also need two instances where one serves now. Passing the alias in each call keeps the choice visible at the point of use.

A second optional parameter on the existing methods is the other candidate. It would allow calls such as FnAcctGuid(false, "a"), where the flag says no prefix and the alias says there is one, and I would have to invent a rule for that. It would also change the existing signatures, so assemblies already built against them would need recompiling. An overload avoids both. A call with no argument still binds to the flag version through its default, and a call with true or false cannot bind to a string parameter.

Each overload gets its column by calling its flag counterpart without arguments, so FnOrgCode("a") is the alias, a dot and whatever FnOrgCode() returns. Writing the column literals again would be simpler to read in isolation, but the opening comment already warns that a rename has to be made in both classes, and a third copy would make that worse. This way a rename still touches the same two places. Telephone_Control_Officer_Grp benefits in particular, since its spelling differs from the method name and is easy to mistype.

Qualified columns are only half of an aliased statement, because the alias has to be declared too. So TableOrViewName gets an overload as well, and TableOrViewName("a") returns "TCOOrgAccountView a". I leave out the AS keyword on purpose: some databases do not accept it in front of a table alias, whereas a plain space is widely understood, and nothing here fixes which database is in use. The version without arguments goes on returning "TCOOrgAccountView" alone.

The alias goes into the text untouched. An empty string would give ".AcctGuid" from the column overload, which no database takes, so the comment on the view-name overload says the alias must not be blank. I do not add a check: these methods only assemble names, the present ones raise nothing, and falling back silently to the bare column would hide the mistake behind an ambiguous name. An alias is normally a short literal written next to the statement itself.

Several comments stop being accurate and have to move with the code. The opening one says both classes only hand back literals, which is no longer so once a caller's alias is part of the result. The one on TableOrViewName says the Fn methods repeat the view name as a prefix, and the one on FnAcctGuid describes a single pattern for every Fn method; both now hold only for the versions that take includeTableName. The example on FnTelephoneControlOfficerGrp should also point readers with an aliased view to the other overload.

A test should pin all seven columns with an alias, with FnTelephoneControlOfficerGrp("a") giving "a.Telephone_Control_Officer_Grp" as the most telling case, plus the aliased view name. It should also fix the no-argument, false and true results so that overload resolution cannot drift. One thing still has to be checked: if anything looks these methods up by name through reflection, a second method of the same name would make that lookup ambiguous. Ordinary compiled calls are not affected.

@@ -1,9 +1,9 @@
 /*
  * Supplies the column names of TCOOrgAccountView in two forms. SchemaDef holds them as
  * compile-time constants, usable in attribute arguments and switch labels. SchemaName returns the
- * same strings from methods that can qualify them with the view name. Both classes only hand back
- * literals, hold no state and need no call order. Neither reads the other, so a column rename has
- * to be made in both.
+ * same strings from methods that can qualify them with the view name or with an alias the caller
+ * gives the view. Both classes hold no state and need no call order. Neither reads the other, so a
+ * column rename has to be made in both.
  */
 namespace Unique.DTO.View.TCOOrgAccountView
 {
@@ -40,8 +40,9 @@
     public class SchemaName
     {
         /// <summary>
-        /// Returns the same literal as SchemaDef.TableOrViewName. The Fn methods below repeat the
-        /// view name as their own prefix literal rather than calling this method.
+        /// Returns the same literal as SchemaDef.TableOrViewName. The Fn methods that take
+        /// includeTableName repeat the view name as their own prefix literal rather than calling
+        /// this method.
         /// </summary>
         public string TableOrViewName()
         {
@@ -49,10 +50,21 @@
         }
 
         /// <summary>
+        /// Returns the view name followed by the alias, ready for a FROM or JOIN clause:
+        /// TableOrViewName("a") yields "TCOOrgAccountView a". The alias goes in as given, so it
+        /// must not be blank.
+        /// </summary>
+        public string TableOrViewName(string tableAlias)
+        {
+            return TableOrViewName() + " " + tableAlias;
+        }
+
+        /// <summary>
         /// With includeTableName true the result is qualified for statements that join sources.
         /// FnTelephoneControlOfficerGrp(true) yields
         /// "TCOOrgAccountView.Telephone_Control_Officer_Grp", while the default false yields just
-        /// the column.
+        /// the column. When the statement gives the view an alias, use the overload that takes the
+        /// alias, because the view name is then no longer a valid prefix.
         /// </summary>
         public string FnTelephoneControlOfficerGrp(bool includeTableName = false)
         {
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Every Fn method follows the same pattern: a fresh string per call, prefixed only when
-        /// asked, so callers may mix qualified and bare names in one statement.
+        /// Every Fn method that takes includeTableName follows the same pattern: a fresh string per
+        /// call, prefixed with the view name only when asked, so callers may mix qualified and bare
+        /// names in one statement.
         /// </summary>
         public string FnAcctGuid(bool includeTableName = false)
         {
@@ -127,5 +140,45 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// The overloads from here on qualify the column with the alias passed to
+        /// TableOrViewName(tableAlias): FnTelephoneControlOfficerGrp("a") yields
+        /// "a.Telephone_Control_Officer_Grp". Different aliases tell the sides of a self-join apart.
+        /// </summary>
+        public string FnTelephoneControlOfficerGrp(string tableAlias)
+        {
+            return tableAlias + "." + FnTelephoneControlOfficerGrp();
+        }
+
+        public string FnJobTitle(string tableAlias)
+        {
+            return tableAlias + "." + FnJobTitle();
+        }
+
+        public string FnAccountNumber(string tableAlias)
+        {
+            return tableAlias + "." + FnAccountNumber();
+        }
+
+        public string FnOrgName(string tableAlias)
+        {
+            return tableAlias + "." + FnOrgName();
+        }
+
+        public string FnOrgAbbreviation(string tableAlias)
+        {
+            return tableAlias + "." + FnOrgAbbreviation();
+        }
+
+        public string FnOrgCode(string tableAlias)
+        {
+            return tableAlias + "." + FnOrgCode();
+        }
+
+        public string FnAcctGuid(string tableAlias)
+        {
+            return tableAlias + "." + FnAcctGuid();
+        }
     }
 }
